When a table cannot supply its header, group header, group footer or footer lines, the matching property simply returns null and the error that explains it is lost. Data behaves differently and throws. Code that wants to know what a table offers has to read five properties in two different ways and still cannot say why an area is missing. Let callers ask a table's lines, in one call, which of the five areas are unavailable and get the original error for each, by property name. The existing properties must keep behaving as they do now, including what gets serialized.

The Header, GroupHeader, GroupFooter and Footer getters all have the same shape. Inside a try block they call GetOrInitializeCollection with a private field, a key and a factory, and a ListLabelException is caught without even being given a name. The caller gets null. Whatever the exception said about the table is gone at that point, because nothing stores it and nothing passes it on.

Data works the other way, as the comment at the top of the file says: its getter lets exceptions through. Each choice is defensible alone, since a table without data lines is probably a real fault while a table without group footers may be quite ordinary. Together they make a simple question awkward. To learn which areas a table has, a caller wraps one property in a try block, null-checks four others, and still has no explanation for those four.

The cause is that the lookup and the decision to swallow its failure live in the same getter body. There is no way to run the Header lookup and see it fail, because the only code that performs it sits directly under the catch. So the first step is to give each of the four lookups a private method of its own, LookUpHeader, LookUpGroupHeader, LookUpGroupFooter and LookUpFooter, which lets the exception out. The getters keep their try and catch and return the result of that method.

With the lookups separated, the question can be answered by one public method, GetUnavailableLines. It runs all five lookups and returns a dictionary from property name to the ListLabelException raised for that area. An empty dictionary means every area could be read. The names are the same strings the lookups already use as keys, so a caller can match an entry to a property without a new vocabulary to learn.

I considered making the four getters throw as Data does. That would be uniform and would lose nothing, but it breaks every caller that rightly relies on null today, so it is out. Making Data return null instead is just as bad in the other direction: code that now gets a clear exception would meet a null reference somewhere later.

Another route is to have each getter remember the last exception in a field and offer that for reading. It needs less restructuring, but the answer then depends on whether the property has been read before, and a remembered error can outlive the condition that caused it, for instance after a setter has replaced the collection. Running the lookup at the moment of the question avoids both problems and adds no state to the object.

The result comes from a method and not from a property, and that is deliberate. The line collections are marked for JSON inclusion, so instances of this class are evidently serialized. A public readable property could well be picked up by the serializer, depending on its rules, and would then put exceptions into saved output. A method stays out of that, and calling it also signals that some work is being done.

Take a table that raises a ListLabelException for "GroupHeader" and nothing else. Today GroupHeader gives null, the other four give collections, and the reason is unrecoverable. Afterwards GroupHeader still gives null, and GetUnavailableLines returns a dictionary with exactly one entry, whose key is "GroupHeader" and whose value is the very exception that was raised, with its message and stack trace intact.

Take a second table that raises it for both "Data" and "Footer". Today a caller that starts with Data gets an exception and, unless it handles that, never reaches Footer, which would have been null. Afterwards both properties still do the same, but the new method returns two entries, "Data" and "Footer". One failing area must not stop the others from being examined, which is why the catch sits in a small helper that is called once per area and not around the whole sequence.

Only ListLabelException is collected. That is the type the four getters treat as "this area is not there", and anything else leaves them as an exception today. The helper draws the line in the same place, so an unexpected failure of another type still surfaces from GetUnavailableLines instead of being filed as a missing area. Catching more widely would make the report look complete while hiding real defects.

Reading the areas has effects of its own. GetOrInitializeCollection receives the private field by reference and presumably fills it on first use, and GetObject is called with true as its second argument, whose exact meaning I would check before relying on it. Since the new method goes through the same lookups with the same arguments, it should do no more than reading the five properties does. The private fields are still passed by reference, so a collection obtained during the check is the one a later property read should return.

For Data I use the property itself, since it already lets the exception through and a separate lookup method would add nothing. The other four cannot be asked through their properties, because those would report null and the helper would see success. That asymmetry is easy to undo by accident during a tidy-up, so it deserves a short comment in the method. The description at the top of the file also has to mention the new query, as a reader would otherwise conclude from it that the exceptions are always lost.

Existing code should not notice any of this. The table item wraps its "Lines" object in this class and keeps it in a private field, and neither that construction nor any property type changes. The setters are not involved either: the Footer setter, for example, still hands its value to ReplaceCollection under "Footer". The file gains two using directives, for Func and for the dictionary types, and both sit outside the namespace, so names from the program's own namespaces keep precedence over them.

Tests should pin down four things. A table with all areas yields an empty dictionary and not null. A table that fails for one optional area yields only that key, with the same exception instance, while the property still returns null. A failure in Data is reported alongside a later failure, and reading Data directly still throws. Finally, serializing an instance before and after calling GetUnavailableLines should show no trace of the report itself, which guards the reason for choosing a method.

@@ -5,7 +5,12 @@
  * Data getter lets exceptions through. The other four getters catch ListLabelException and return
  * null, so callers must null-check them. Every setter passes the new collection to
  * ReplaceCollection under the same key and does not assign the private field.
+ * GetUnavailableLines runs all five lookups and returns the ListLabelException of each one that
+ * fails, including those that the four getters turn into null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
@@ -61,9 +66,7 @@
                 // item that raises it for "Header" yields no collection instead of an exception.
                 try
                 {
-                    return this.GetOrInitializeCollection(ref _headerLineCollection,
-                        "Header",
-                        () => new CollectionTableLinesHeader(GetObject("Header", true)));
+                    return LookUpHeader();
                 }
                 catch (ListLabelException)
                 {
@@ -92,9 +95,7 @@
                 // ListLabelException results in null.
                 try
                 {
-                    return this.GetOrInitializeCollection(ref _groupHeaderLineCollection,
-                        "GroupHeader",
-                        () => new CollectionTableLinesGroupHeader(GetObject("GroupHeader", true)));
+                    return LookUpGroupHeader();
                 }
                 catch (ListLabelException)
                 {
@@ -121,9 +122,7 @@
                 // creation is turned into null.
                 try
                 {
-                    return this.GetOrInitializeCollection(ref _groupFooterLineCollection,
-                        "GroupFooter",
-                        () => new CollectionTableLinesGroupFooter(GetObject("GroupFooter", true)));
+                    return LookUpGroupFooter();
                 }
                 catch (ListLabelException)
                 {
@@ -150,9 +149,7 @@
                 // creation is turned into null.
                 try
                 {
-                    return this.GetOrInitializeCollection(ref _footerLineCollection,
-                        "Footer",
-                        () => new CollectionTableLinesFooter(GetObject("Footer", true)));
+                    return LookUpFooter();
                 }
                 catch (ListLabelException)
                 {
@@ -163,6 +160,79 @@
             {
                 this.ReplaceCollection<TableLineBase>("Footer", value);
             }
+        }
+
+        /// <summary>
+        /// Looks up all five line collections and reports those that this table cannot supply.
+        /// This is a method and not a property so that it stays out of the JSON output.
+        /// </summary>
+        /// <returns>
+        /// The exception raised for each unavailable collection, keyed by the name of its property.
+        /// Empty if all five collections are available.
+        /// </returns>
+        public IDictionary<string, ListLabelException> GetUnavailableLines()
+        {
+            Dictionary<string, ListLabelException> unavailable =
+                new Dictionary<string, ListLabelException>();
+
+            // The Data getter lets the exception through. The other four getters turn it into
+            // null, so their lookups have to be called directly.
+            AddIfUnavailable(unavailable, "Data", () => this.Data);
+            AddIfUnavailable(unavailable, "Header", () => LookUpHeader());
+            AddIfUnavailable(unavailable, "GroupHeader", () => LookUpGroupHeader());
+            AddIfUnavailable(unavailable, "GroupFooter", () => LookUpGroupFooter());
+            AddIfUnavailable(unavailable, "Footer", () => LookUpFooter());
+
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Runs one lookup and records its ListLabelException, if any, under the given name. Other
+        /// exceptions are let through, as in the getters.
+        /// </summary>
+        private static void AddIfUnavailable(IDictionary<string, ListLabelException> unavailable,
+            string name,
+            Func<object> lookUp)
+        {
+            try
+            {
+                lookUp();
+            }
+            catch (ListLabelException exception)
+            {
+                unavailable.Add(name, exception);
+            }
+        }
+
+        // The lookups behind the four getters that return null on a ListLabelException. They let
+        // the exception through, so that GetUnavailableLines can report it.
+
+        private CollectionTableLinesHeader LookUpHeader()
+        {
+            return this.GetOrInitializeCollection(ref _headerLineCollection,
+                "Header",
+                () => new CollectionTableLinesHeader(GetObject("Header", true)));
+        }
+
+        private CollectionTableLinesGroupHeader LookUpGroupHeader()
+        {
+            return this.GetOrInitializeCollection(ref _groupHeaderLineCollection,
+                "GroupHeader",
+                () => new CollectionTableLinesGroupHeader(GetObject("GroupHeader", true)));
+        }
+
+        private CollectionTableLinesGroupFooter LookUpGroupFooter()
+        {
+            return this.GetOrInitializeCollection(ref _groupFooterLineCollection,
+                "GroupFooter",
+                () => new CollectionTableLinesGroupFooter(GetObject("GroupFooter", true)));
+        }
+
+        private CollectionTableLinesFooter LookUpFooter()
+        {
+            return this.GetOrInitializeCollection(ref _footerLineCollection,
+                "Footer",
+                () => new CollectionTableLinesFooter(GetObject("Footer", true)));
         }
     }
 }
